Reading a binary geography container always loads every section in it. A caller who needs only roads and rivers, say, still pays for decoding land, labels and everything else, and then has to sift the entities afterwards. Please let callers of ReadBinaryGeography optionally say which kinds of entity they want, given as entity types such as TerrainGeography, so that sections of other kinds are passed over without being decoded. Asking for nothing in particular must load everything, as now. Existing calls must keep compiling with the same results, and the stored format must not change.

Today the fullest form of ReadBinaryGeography takes a filename, a stream, a clipping region, a line complexity and the tileOptimized flag. None of these says what kind of geography the caller is after. The clipping region narrows by place and the complexity narrows by detail, but nothing narrows by kind. In the section loop, once the type and byteCount are read and start is noted, control goes straight to the switch on type, whatever the caller intends to do with the result.

That is wasteful because the layout already offers what is needed to do better. Each section announces its type and its length before its data, so the reader knows what it is about to decode and where that data ends before touching it. The decision belongs right after start is taken: if the section is not wanted, seek to start+byteCount and continue. Filtering the finished package would give the caller much the same entities, but only after the decoding cost had been paid, and that cost is the point of the request.

The next question is how the caller names a kind. ShapeGeographyType is the number stored in the container, and I prefer not to make callers think in stored codes. They handle entities, so a collection of entity types reads more naturally. The correspondence between the two already exists inside GetGeographyOfType, where for instance ShapeGeographyType.Land is paired with typeof(TerrainGeography). I would rather pull that switch out into a helper, GetEntityType, than write a second table that could drift away from the first. GetGeographyOfType then asks the helper for its target.

The one awkward spot in sharing it is the default branch, which throws NotSupportedException. That suits a method asked to gather entities for a type it does not know, but it would be wrong for a reader that meets an unfamiliar section in a file. So the helper returns null for an unknown type, and GetGeographyOfType throws the same NotSupportedException itself when it gets null. Its outcome is unchanged, while the reader can treat null as simply not requested.

Take a section of type Land with start at 44 and byteCount at 1200. Under the present lines it goes to the switch in every case. With entityTypes holding only typeof(Road), GetEntityType gives typeof(TerrainGeography), Contains is false, the stream moves to 1244 and the loop goes on to the next section. With entityTypes holding typeof(TerrainGeography), the same section reaches the switch as before. If the type number matches no known section, the helper gives null, a list of real types does not contain it, and the section is skipped without an exception.

Compatibility comes from a new overload rather than a changed signature. The five-argument form keeps its signature and forwards with null for entityTypes, and null short-circuits the test, so the helper is not even called and each section goes on to the switch. The callers I know of, the data manager and the geography tests, use the four-argument form with float.NaN for the complexity, so they should compile and behave as they do now. Nothing on the writing side needs a different format, since the reader uses only the lengths already stored.

Two meanings deserve to be spelled out in the parameter's documentation. An empty collection is not the same as null: it requests nothing, so every section is passed over. Matching is also exact, because Contains compares types for equality; passing typeof(GeographyEntity) in the hope of getting every derived kind matches no section.

A test should write a mix of at least two kinds, then read it back asking for one and check that only that kind returns. The wanted section should come after an unwanted one, so that a wrong seek would show up. Further cases worth pinning are null giving the same entities as the five-argument form, and an empty collection giving an empty package rather than null.

@@ -89,6 +89,26 @@
 		/// <returns>A package of the entities read, or <c>null</c> if the stream is not in this format.</returns>
 		public static EntityPackage<GeographyEntity> ReadBinaryGeography(string filename, Stream stream, EarthClippingRegion clippingRegion, float enforceLineComplexity, bool tileOptimized)
 		{
+			return ReadBinaryGeography(filename, stream, clippingRegion, enforceLineComplexity, tileOptimized, null);
+		}
+
+		/// <summary>
+		/// This method deserializes geography entities of the requested types from the specified
+		/// stream. Sections holding other types are passed over without being decoded.
+		/// </summary>
+		/// <param name="filename">The name of the file that this stream came from.</param>
+		/// <param name="stream">The source stream.</param>
+		/// <param name="clippingRegion">The clipping region to provide with each entity, to allow
+		/// it to be clipped or spatially indexed; may be <c>null</c>.</param>
+		/// <param name="enforceLineComplexity">The minimum on-screen complexity reduction to apply
+		/// to forced lines (like coastlines) in the file.</param>
+		/// <param name="tileOptimized">Indicates whether a tile optimization is being performed.</param>
+		/// <param name="entityTypes">The exact entity types to read, such as
+		/// <see cref="TerrainGeography"/>; base types match nothing. An empty collection reads no
+		/// entities, and <c>null</c> reads all of them.</param>
+		/// <returns>A package of the entities read, or <c>null</c> if the stream is not in this format.</returns>
+		public static EntityPackage<GeographyEntity> ReadBinaryGeography(string filename, Stream stream, EarthClippingRegion clippingRegion, float enforceLineComplexity, bool tileOptimized, ICollection<Type> entityTypes)
+		{
 			// Fewer than four bytes cannot hold the key, so such a stream is reported as not in
 			// this format.
 			if (stream.Length < 4)
@@ -122,6 +142,13 @@
 				int byteCount = br.ReadInt32();
 				// The position is taken as an int, so offsets beyond int.MaxValue would not fit.
 				int start = (int)stream.Position;
+				// Sections that the caller did not ask for are passed over undecoded. An unknown
+				// section type has no entity type, so it is never among those asked for.
+				if (entityTypes != null && !entityTypes.Contains(GetEntityType(type)))
+				{
+					stream.Seek(start+byteCount, SeekOrigin.Begin);
+					continue;
+				}
 				EntityPackage<GeographyEntity> ep;
 				switch (type)
 				{
@@ -185,7 +212,9 @@
 		#endregion
 
 		#region Private methods
-		static List<GeographyEntity> GetGeographyOfType(IEnumerable<GeographyEntity> geography, ShapeGeographyType type)
+		// Gives the type of entity held by sections of the specified type, or null if the section
+		// type is unknown.
+		static Type GetEntityType(ShapeGeographyType type)
 		{
 			Type target;
 			switch (type)
@@ -215,8 +244,17 @@
 					target = typeof(TerrainGeography);
 					break;
 				default:
-					throw new NotSupportedException();
+					target = null;
+					break;
 			}
+			return target;
+		}
+
+		static List<GeographyEntity> GetGeographyOfType(IEnumerable<GeographyEntity> geography, ShapeGeographyType type)
+		{
+			Type target = GetEntityType(type);
+			if (target == null)
+				throw new NotSupportedException();
 
 			List<GeographyEntity> result = new List<GeographyEntity>();
 			foreach (GeographyEntity entity in geography)
